The filter panel decides in two separate places what an error's short key is, once when collecting items to save and once when merging error definitions. It also repeats the rule that pairs a parameter group with its view model, once when merging groups and once when releasing them. If one copy is adjusted and the other is not, saved filters stop matching or groups are never released. Please have each rule stated once and used everywhere it applies. Saved keys, matching, ordering and the exceptions raised for odd names must stay exactly as they are.

Two small rules hold this panel together, and each is written out twice. The first is the short error key: the name up to its first space. GetUnselectedItems computes it from FilterItemName when building the map that ExecuteSaveCommand hands to the provider, and the merge loop computes it again from error.Name before testing it against GroupIdsToFilters. The second is the pairing of a parameter group with its view model, where Identifier is compared with FilterGroupName. That same FirstOrDefault expression stands in the group merge and again in the release loop.

The copies agree today, so nothing misbehaves now. The trouble is that each pair has to agree. If the saving side cut the name at a different character while the merging side did not, a stored key would no longer be found in Contains and the definition would get shouldFilter true instead of false. If the release lookup drifted from the merge lookup, it would find nothing, hit the continue, and leave the session's reference on a group that ought to go. The only thing tying the key copies together at present is a comment saying "as in GetUnselectedItems".

I want one private method for each rule. The key method takes a string and can be static, since it needs no instance state. It takes a string rather than an item or a definition because the two callers start from different objects and share only the text. The lookup takes an IParameterGroup, the element type the release method already declares; the merge loop's items probably have that type too, as they expose the same Identifier. It returns null when there is no match, just as FirstOrDefault does, so both callers keep their existing null checks and their different reactions: one creates a view model, the other skips.

I considered folding the groupNamesToErrorGroupViewModels lookup into the same method, since it also goes from a group to its view model. That would be wrong. It is keyed by the text taken from CurrentIdentifier, which must equal a group Description, and it throws for an unknown key, whereas the collection search goes by Identifier and yields null. They are different questions, so the dictionary access stays as it is.

For values, take an item named "E1 Overheat". IndexOf gives 2, Substring(0, 2) gives "E1", and both present copies produce that. Through the shared method the result is again "E1", so a configuration listing "E1" for the group still leads to shouldFilter false. Two items "E1 Overheat" and "E1 Pressure" in one group both give "E1" and still collapse to a single entry in the hash set.

The awkward input is a name with no space, such as "Overheat". IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, in saving and in merging alike. It is tempting to return the whole name now that there is one place to do it, but that would change behaviour, and it would put a kind of key into saved configurations that cannot occur today. I keep the throw and describe it once, beside the rule. A name that starts with a space gives an empty key before and after.

In the merge loop I also rename the local errorName to errorKey. It sits next to error.Name, which is the full text used for Description, and the similar names make it easy to pass the wrong one. The rename touches the Contains test and the two definition fields that receive the short key; the values they get are the same. The comments need care as well: the explanation of the key moves to the method that owns it, the note about duplicates collapsing stays at the set, and the merge comment keeps only what concerns the group name.

A test should pin the agreement between the two sides rather than the private methods. Saving an unchecked "E1 Overheat" should hand the provider "E1" under its group, and merging a definition of that name against a configuration listing "E1" should yield an item that is not checked. A second case should merge a group from two sessions and release both, expecting the group to survive the first release and disappear after the second. A name without a space should still throw.

@@ -314,6 +314,25 @@
         }
 
         /// <summary>
+        /// The one rule that pairs a parameter group with its view model: Identifier must equal
+        /// FilterGroupName. Returns null when the parameter group has no view model.
+        /// </summary>
+        private FilterGroupViewModel FindErrorGroupViewModel(IParameterGroup parameterGroup)
+        {
+            return ErrorGroupViewModels.FirstOrDefault(x => x.FilterGroupName == parameterGroup.Identifier);
+        }
+
+        /// <summary>
+        /// The short key that identifies an error in a stored configuration: its name up to the
+        /// first space, e.g. "E1 Overheat" gives "E1". A name without a space makes Substring
+        /// throw, since IndexOf returns -1.
+        /// </summary>
+        private static string GetErrorKey(string fullName)
+        {
+            return fullName.Substring(0, fullName.IndexOf(" ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Maps group name to item keys for items with IsNotFiltered false; groups with no such
         /// item are left out, so if every item has IsNotFiltered true the map is empty.
         /// </summary>
@@ -324,12 +343,10 @@
             {
                 var groupName = errorGroup.FilterGroupName;
                 
-                // The key is the item name up to its first space, e.g. "E1 Overheat" gives "E1"; a
-                // name without a space makes Substring throw, since IndexOf returns -1. Duplicate
-                // keys collapse in the set.
+                // Items that share a key collapse into one entry in the set.
                 var unselectedList = errorGroup.FilterItemViewModels
                     .Where(e => !e.IsNotFiltered)
-                    .Select(d => d.FilterItemName.Substring(0, d.FilterItemName.IndexOf(" ", StringComparison.Ordinal)))
+                    .Select(d => GetErrorKey(d.FilterItemName))
                     .ToHashSet();
 
                 if (unselectedList.Any())
@@ -441,7 +458,7 @@
                 {
                     continue;
                 }
-                var errorGroupViewModel = ErrorGroupViewModels.FirstOrDefault(x => x.FilterGroupName == parameterGroup.Identifier);
+                var errorGroupViewModel = FindErrorGroupViewModel(parameterGroup);
 
                 if (errorGroupViewModel == null)
                 {
@@ -478,15 +495,14 @@
             {
                 // The group is the second ':'-separated part of CurrentIdentifier, e.g. "a:b:c"
                 // gives "b"; it must equal an already merged group Description, or the dictionary
-                // indexer throws KeyNotFoundException. The error key is the name up to its first
-                // space, as in GetUnselectedItems.
+                // indexer throws KeyNotFoundException.
                 var groupName = error.CurrentIdentifier.Split(':')[1];
-                var errorName = error.Name.Substring(0, error.Name.IndexOf(" ", StringComparison.Ordinal));
+                var errorKey = GetErrorKey(error.Name);
                 var errorGroupViewModel = groupNamesToErrorGroupViewModels[groupName];
-                // Names listed in the configuration for this group are passed false; every other
+                // Keys listed in the configuration for this group are passed false; every other
                 // definition is passed true.
                 var shouldFilter = true;
-                if (filtersConfiguration.GroupIdsToFilters.ContainsKey(groupName) && filtersConfiguration.GroupIdsToFilters[groupName].Contains(errorName))
+                if (filtersConfiguration.GroupIdsToFilters.ContainsKey(groupName) && filtersConfiguration.GroupIdsToFilters[groupName].Contains(errorKey))
                 {
                     shouldFilter = false;
                 }
@@ -495,8 +511,8 @@
                 // configuration; the full name is kept as the description.
                 errorGroupViewModel.AddToFilterDefinition(new FilterDefinition
                 {
-                    DefinitionHashId = errorName,
-                    DefinitionIdentifier = errorName,
+                    DefinitionHashId = errorKey,
+                    DefinitionIdentifier = errorKey,
                     Description = error.Name,
                     Priority = Api.Data.Events.EventPriority.Unknown,
                     GroupName = groupName
@@ -513,7 +529,7 @@
         {
             foreach (var parameterGroup in parameterGroups)
             {
-                var errorGroupViewModel = ErrorGroupViewModels.FirstOrDefault(x => x.FilterGroupName == parameterGroup.Identifier);
+                var errorGroupViewModel = FindErrorGroupViewModel(parameterGroup);
                 if (errorGroupViewModel == null)
                 {
                     continue;
